NetflowUpdateQueryType spells out its set of types more than once: each type has its static field, then a place in AllTypes, then a case in the explicit cast from int. Nothing keeps these in step. A type that misses one of them still compiles, but then its code cannot be cast back or its full string cannot be parsed. Declaring a type once should be enough for it to appear in AllTypes, convert from its code and round-trip through ToFullString and FromFullString. The existing types, their order, codes, texts and exceptions must stay as they are.

The class imitates an enum with four static instances, and the same set is written down three times. The fields construct Unknown, Applications, IPGroups and Sources with codes -1, 1, 2 and 3. AllTypes lists the four names again. The explicit cast from int then has a switch with one case per code, which repeats both the codes and the names. FromFullString depends on the second list, because it searches AllTypes.

The cause of the weakness is that these three places have no link between them. Suppose a maintainer adds a field with code 4 and the description "Conversations" and stops there. The class compiles, the implicit conversion gives 4 and ToFullString gives "NTA-Conversations". However, FromFullString("NTA-Conversations") returns null because AllTypes does not contain the instance, and casting 4 back throws ArgumentOutOfRangeException because the switch has no case for it. If only the switch is forgotten, AllTypes offers a type whose own code the cast rejects.

The format of the full string has the same problem on a smaller scale. ToFullString builds the product name, a hyphen and the description, and FromFullString builds the same pattern again for every element it compares. The two must agree for the round trip to work, yet each has its own interpolated string. I want the constructor to build that string once per instance, so that writing and reading share one definition.

For the set itself, I let the field declaration be the only place that names a type. A private static Declare method creates the instance, records it in a private list and returns it, and the four fields call it. AllTypes becomes a copy of that list as an array. With the hypothetical fifth type, a single field that calls Declare(4, "Conversations") then puts it in AllTypes, makes the cast from 4 work and makes "NTA-Conversations" parse.

A smaller option is to keep the handwritten AllTypes and only replace the switch with a search over it. That removes one copy of the set but leaves the field and the array to drift apart, which is the failure that breaks FromFullString. Another option is to find the public static fields by reflection. That also needs only one declaration, but it relies on the order in which reflection returns fields, and that order is not guaranteed. The list records the types in declaration order, so AllTypes keeps Unknown, Applications, IPGroups, Sources.

Recording inside the constructor looks even shorter, but it would change behaviour. The constructor is protected, so a derived class can create its own instances, and today such an instance does not enter AllTypes. If the constructor did the recording, those instances could slip into the set, or be missed, depending on when they are created. With a separate private Declare method, only this class decides what belongs to the fixed set.

Static initialization order needs care, because C# runs static field initializers in text order. The list has to stand above the four instances, since otherwise the first Declare call would use a null reference. AllTypes has to stay below them, and both lookups have to stay below AllTypes. The existing comment on AllTypes explains the order by saying that an earlier array would hold nulls. That stops being true, because an earlier copy of the list would simply be empty, so the comment has to change as well.

The cast uses a dictionary keyed by code. Today 2 reaches its case in the switch and returns IPGroups; with the lookup, 2 finds the same instance. Today 0 falls to the default branch and throws ArgumentOutOfRangeException with the parameter name type, the value 0 and a fixed message. The new code throws the same exception with the same arguments when the lookup finds nothing. The summary of the cast lists the accepted codes, and I reword it so that it does not become another copy of the set.

FromFullString uses a second dictionary keyed by the full string, with StringComparer.InvariantCultureIgnoreCase. This is the comparer counterpart of the StringComparison value used now, so "nta-ip groups" still returns IPGroups and "NTA-Something" still returns null. A null argument is the one input that needs separate treatment. string.Equals quietly reports false for it today, so the method returns null, whereas TryGetValue throws ArgumentNullException for a null key. An explicit check keeps the present result.

Building the lookups with ToDictionary also makes a mistake visible. Two declared types with the same code, or with descriptions that differ only in case, make the initialization of the class fail. With the present FirstOrDefault, the second of two such descriptions would never be found, and nobody would be told. The four existing types have distinct codes and descriptions, so none of them is affected.

One side effect is worth knowing. AllTypes is a public array, so a caller can overwrite its elements, and today that would change what FromFullString finds. The lookups are filled once during initialization, so a later write to the array no longer influences parsing. I doubt that any caller relies on this, but a quick search for assignments into AllTypes is worthwhile. The field keeps its type and its contents, so reading it works as before.

A test should pin down the properties that the three copies could break. For every element of AllTypes, casting to int and back should return the same instance, and so should passing ToFullString through FromFullString. Another test should check that AllTypes holds the four types in their present order. Separate cases should cover 0 throwing ArgumentOutOfRangeException, "nta-ip groups" returning IPGroups, and both null and an unknown string returning null. Finally, an instance of a small derived class should not appear in AllTypes.

@@ -3,6 +3,9 @@
  * carry an integer code and a description. Codes convert implicitly to int and back by explicit
  * cast. ToString returns the description. A product-prefixed full string round-trips through
  * ToFullString and FromFullString.
+ *
+ * A type is declared once, by its static field. AllTypes, the cast from int and FromFullString
+ * all follow from those declarations.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,28 +16,50 @@
     {
         public const string ProductName = "NTA";
 
-        public static readonly NetflowUpdateQueryType Unknown = new NetflowUpdateQueryType(-1, "Unknown");
-        public static readonly NetflowUpdateQueryType Applications = new NetflowUpdateQueryType(1, "Applications");
-        public static readonly NetflowUpdateQueryType IPGroups = new NetflowUpdateQueryType(2, "IP Groups");
-        public static readonly NetflowUpdateQueryType Sources = new NetflowUpdateQueryType(3, "Netflow Sources");
+        /// <summary>
+        /// Collects the types made by Declare, in order. It stands before the instances because
+        /// static fields initialize in text order; placed later, it would be null when they need it.
+        /// </summary>
+        private static readonly List<NetflowUpdateQueryType> DeclaredTypes = new List<NetflowUpdateQueryType>();
+
+        public static readonly NetflowUpdateQueryType Unknown = Declare(-1, "Unknown");
+        public static readonly NetflowUpdateQueryType Applications = Declare(1, "Applications");
+        public static readonly NetflowUpdateQueryType IPGroups = Declare(2, "IP Groups");
+        public static readonly NetflowUpdateQueryType Sources = Declare(3, "Netflow Sources");
 
         private readonly int value;
         private readonly string description;
+        private readonly string fullString;
 
         protected NetflowUpdateQueryType(int value, string description)
         {
             this.value = value;
             this.description = description;
+            this.fullString = $"{ProductName}-{description}";
         }
 
         /// <summary>
-        /// Declared after the four instances because static fields initialize in text order;
-        /// declared earlier, the array would hold nulls.
+        /// Creates one of the fixed types and records it for AllTypes and the lookups. Derived
+        /// classes use the constructor instead, so their instances are not recorded.
         /// </summary>
-        public static readonly NetflowUpdateQueryType[] AllTypes =
+        private static NetflowUpdateQueryType Declare(int value, string description)
         {
-            Unknown, Applications, IPGroups, Sources
-        };
+            var type = new NetflowUpdateQueryType(value, description);
+            DeclaredTypes.Add(type);
+            return type;
+        }
+
+        /// <summary>
+        /// All declared types, in the order of their fields. It stands after the instances because
+        /// static fields initialize in text order; placed earlier, the array would be empty.
+        /// </summary>
+        public static readonly NetflowUpdateQueryType[] AllTypes = DeclaredTypes.ToArray();
+
+        // Both lookups reject duplicates, so two types that share a code or a full string make the
+        // initialization of the class fail.
+        private static readonly Dictionary<int, NetflowUpdateQueryType> TypesByCode = AllTypes.ToDictionary(i => i.value);
+        private static readonly Dictionary<string, NetflowUpdateQueryType> TypesByFullString =
+            AllTypes.ToDictionary(i => i.fullString, System.StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
         /// Maps each code to its description, e.g. 2 → "IP Groups". It is built through the
@@ -48,19 +73,15 @@
         }
 
         /// <summary>
-        /// Codes outside -1, 1, 2 and 3, such as 0, throw ArgumentOutOfRangeException.
+        /// Codes that no declared type carries, such as 0, throw ArgumentOutOfRangeException.
         /// </summary>
         public static explicit operator NetflowUpdateQueryType(int type)
         {
-            switch (type)
-            {
-                case -1: return Unknown;
-                case 1: return Applications;
-                case 2: return IPGroups;
-                case 3: return Sources;
-                default:
-                    throw new System.ArgumentOutOfRangeException(nameof(type), type, "Parameter of UpdateQueryType enum has a value not supported by NetflowUpdateQueryType enum.");
-            }
+            NetflowUpdateQueryType result;
+            if (!TypesByCode.TryGetValue(type, out result))
+                throw new System.ArgumentOutOfRangeException(nameof(type), type, "Parameter of UpdateQueryType enum has a value not supported by NetflowUpdateQueryType enum.");
+
+            return result;
         }
 
         public override bool Equals(object obj)
@@ -91,14 +112,19 @@
         public string ToFullString()
         {
             // For example, Sources gives "NTA-Netflow Sources".
-            return $"{ProductName}-{description}";
+            return fullString;
         }
 
         public static NetflowUpdateQueryType FromFullString(string desc)
         {
             // Matching ignores case, so "nta-ip groups" returns IPGroups; an unknown string
             // returns null.
-            return AllTypes.FirstOrDefault(t => string.Equals($"{ProductName}-{t.description}", desc, System.StringComparison.InvariantCultureIgnoreCase));
+            // So does null, which the dictionary would not accept as a key.
+            if (desc == null)
+                return null;
+
+            NetflowUpdateQueryType result;
+            return TypesByFullString.TryGetValue(desc, out result) ? result : null;
         }
     }
 }
